Achievements that match no definition, or whose start date has not passed yet, disappear from the achievements screen silently while still counting towards the total. Make the diagnostic output say which ones were left out and why, plus how the rest were grouped, so mismatched totals can be explained.

Each user-data entry is paired with its definition by Id, and a view model is built only if a definition is found and its StartDate is earlier than now. Both tests sit in one condition, so an entry that fails either goes nowhere and leaves no trace. The comment above says such entries still count in AchievementsTotalNumber, so the screen can announce more achievements than it shows. The two causes also mean different things: a missing definition suggests that the two data sets disagree, while a future start date is ordinary scheduling.

I split the condition so that the missing definition is its own branch, the StartDate comparison stays exactly as it is, and a final else catches whatever fails it. I prefer this to a separate check ahead of the existing condition, because that would read DateTime.Now twice and the message could then contradict the actual decision. A missing definition is a warning; a start date still ahead is information. After the loop one more line gives the number of entries and the size of each group. I use Trace from System.Diagnostics because it needs nothing beyond the standard library; whether the app's builds define TRACE and where listeners send the output still has to be checked.

Take three entries: one in progress with a past StartDate, one without a definition, and one starting tomorrow. Today the first is grouped, the other two vanish, and nothing is written. With the change the grouping is identical, but there is a warning with the second Id, an information line with the third Id and its date, and a summary of 3 entries with 0 earned, 1 in progress and 0 not started.

A StartDate exactly equal to now still fails the comparison and is reported as not passed. An empty list writes only the summary, with zeros. A test could attach a trace listener, feed in those three entries, and pin down one message per omitted Id with the right reason, none for the grouped entry, and unchanged sections.

@@ -19,6 +19,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -85,8 +86,11 @@
                 // Entries with no matching info, or whose StartDate has not yet passed, go into no
                 // section, yet they still count in AchievementsTotalNumber below.
                 AchievementItemInfo achievementInfo = achievementsInfoList.FirstOrDefault(acInfo => acInfo.Id == achievementUserData.Id);
-                if (achievementInfo != null
-                    && achievementInfo.StartDate < DateTime.Now)
+                if (achievementInfo == null)
+                {
+                    Trace.TraceWarning($"Achievement {achievementUserData.Id} is not shown: no achievement info has this Id.");
+                }
+                else if (achievementInfo.StartDate < DateTime.Now)
                 {
                     AchievementItemUserDataItemVM achievementVM = new AchievementItemUserDataItemVM(achievementUserData);
                     achievementVM.Award = achievementInfo.Award;
@@ -110,7 +114,17 @@
                     }
 
                 }
+                else
+                {
+                    Trace.TraceInformation($"Achievement {achievementUserData.Id} is not shown: its StartDate {achievementInfo.StartDate:o} has not passed yet.");
+                }
             });
+
+            // The three groups can add up to less than the number of entries; the messages above
+            // name the entries that make the difference.
+            Trace.TraceInformation($"Achievements grouped from {achievementsUserData.Count} entries: "
+                + $"{achievementsEarned.Count} earned, {achievementsInProgress.Count} in progress, "
+                + $"{achievementsNotStarted.Count} not started.");
 
             var sectionsData = new MvxObservableCollection<List<AchievementItemBaseVM>>();
 
